The random collectable spawner breaks on setups it should cope with. An `Obstacles` list with a single usable entry throws as soon as that entry is picked twice in a row. An empty list, or one with empty slots or missing prefabs, throws on the first spawn. A current or initial speed of zero turns the wait into an endless or undefined delay, and negative timing values produce negative waits. When any of this happens, spawning silently stops for the rest of the run. The spawner should skip unusable entries, tolerate a single collectable, and keep a sane, non-negative wait.

The spawner picks an index with `Random.Range(0, Obstacles.Length)` and instantiates `Obstacles[i].spawnObject` under `ParentTrasform`. If the clone's name matches the one spawned last time, it destroys the clone and spawns a neighbour instead. For `i == 0` the neighbour is `Obstacles[1]`; otherwise it is `Obstacles[i - 1]`. It then scales the wait by `CurrentSpeed / InitialSpeed`, adds `mindelay`, and schedules itself again. Nothing in that path checks the data it is handed, and any exception inside the coroutine ends the chain for good, so one bad spawn kills spawning for the whole run.

The clearest failure is a one-entry list. The first spawn works and stores the clone name. On the next run, `i` is 0 again and the names match. The code then instantiates `Obstacles[1]`, which does not exist, and throws `IndexOutOfRangeException`. An empty list fails earlier: `Random.Range(0, 0)` returns 0 and `Obstacles[0]` throws. A null slot, or a `Spawn` whose `spawnObject` was never assigned, throws at `Instantiate`. A caller that builds the array with `new Spawn[2]` and fills the slots afterwards can easily leave one of them empty.

The timing has its own edge cases. If `CurrentSpeed` is 0, for instance while the level is stopped, `speedfactor` is 0. Both bounds of the range, 4 and 8 in the usual setup, become positive infinity, so the wait is infinite and the spawner never wakes up, even after the speed comes back. If both speeds are 0 the factor is NaN. If `spawntimerange` or `mindelay` is negative, the computed wait can be negative. That contradicts the comment promising that spawns never come closer together than `mindelay`.

My approach is to decide validity once per entry. A small predicate treats an index as spawnable only when the array exists, the index is in range, the slot is not null and its `spawnObject` is not null. On top of it sit three helpers. One reports whether any spawnable entry exists. One picks a random spawnable index and returns -1 when there is none. The third finds a spawnable neighbour of a given index, or -1.

I want the pick to keep today's distribution when every entry is valid. So I collect the valid indices in order and index that list with `Random.Range(0, valid.Count)`. With no gaps the list is 0..Length-1 and the same draw gives the same index as before. The neighbour search also keeps the current rule when all entries are valid: index 0 looks upward starting at 1, and any other index looks downward starting at `i - 1`. It only goes further when those entries are unusable, and index 0 looking upward covers the whole rest of the list. When no other spawnable entry exists, the repeat is kept rather than skipped. A single-collectable level should still show its collectable; going blank would be worse than repeating.

I also want the original clone kept whenever there is nowhere to switch to. So the `Destroy` call moves inside the branch that actually has a replacement. With a one-entry list, the second run now keeps the repeated clone and schedules the next spawn normally.

`Start` gains a condition: it only launches the loop when at least one entry is spawnable. I fix its comment to match. If the entries become unusable later, for example when a prefab reference is lost, the coroutine exits with `yield break` before instantiating anything from the array. That is better than throwing mid-chain. I considered rescheduling and retrying instead, but with nothing valid there is nothing to wait for, and a silent busy loop is no better.

For the speed, I keep the factor at 1 unless both `InitialSpeed` and `CurrentSpeed` are positive. A stalled level then falls back to the unscaled range instead of an infinite or NaN wait. I considered clamping the factor to a small epsilon. That would still produce enormous waits, so I rejected it. Normal play is unchanged: at twice the initial speed the factor is still 2, and a range of 4 to 8 still yields 2 to 4 seconds, plus `mindelay`. Both `collectablescooltime` and the final wait are clamped at zero. Other code may read `collectablescooltime` as a timer, and a negative timer makes no sense. The call sites keep their shape and the public fields keep their names, so existing setup code compiles and behaves as before.

Two examples. With `Obstacles` holding one valid entry, the present code throws on the second spawn and spawning stops. The new code spawns the same collectable again and continues every `mindelay` plus 4 to 8 seconds. With `CurrentSpeed` at 0, `spawntimerange` at 4 to 8 and `mindelay` at 1, the present code waits forever. The new code uses a factor of 1 and waits between 5 and 9 seconds.

A test should cover a one-entry list across several spawns without exceptions, and an array with a null middle slot that is never instantiated. It should check that a neighbour swap around a null entry lands on a valid one, and that an empty or all-null array never starts the loop. It should also pin the timing: zero speeds give a wait inside `mindelay` plus the raw range, and negative ranges never produce a negative `collectablescooltime`.

@@ -35,9 +35,9 @@
     {
         spawnedobjectname = "unknown";
 
-        // The spawning loop starts only after the game instructions have been seen, and only once
-        // per enable.
-        if (coroutine == null && PlayerPrefs.HasKey("GameInstructions") && PlayerPrefs.GetFloat("GameInstructions") == 1)
+        // The spawning loop starts only after the game instructions have been seen, only once
+        // per enable, and only when at least one entry can actually be spawned.
+        if (coroutine == null && HasSpawnableEntry() && PlayerPrefs.HasKey("GameInstructions") && PlayerPrefs.GetFloat("GameInstructions") == 1)
         {
             // A short first delay so the first collectable appears almost at once.
             coroutine = SpawnRandomObjects(0.1f);
@@ -52,38 +52,51 @@
 
         yield return new WaitForSeconds(mycooltime);
 
-        //Pick a random GameObject.
-        int i = Random.Range(0, Obstacles.Length);
+        //Pick a random GameObject, skipping empty slots and missing prefabs.
+        int i = PickSpawnableIndex();
+
+        // Nothing left that can be spawned: end the loop instead of throwing.
+        if (i < 0)
+        {
+            yield break;
+        }
 
         SpawnedObstacle = Instantiate(Obstacles[i].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
 
         // When the same prefab as last time is picked, it is destroyed and a neighbouring entry is
-        // spawned instead.
+        // spawned instead. With no other spawnable entry, the repeat is kept.
         if (SpawnedObstacle.gameObject.name == spawnedobjectname) {
 
-            Destroy(SpawnedObstacle);
+            int neighbour = NeighbourIndex(i);
 
-            if (i == 0)
+            if (neighbour >= 0)
             {
-                SpawnedObstacle = Instantiate(Obstacles[1].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
-            }
-            else
-            {
-                SpawnedObstacle = Instantiate(Obstacles[i - 1].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
+                Destroy(SpawnedObstacle);
+                SpawnedObstacle = Instantiate(Obstacles[neighbour].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
             }
         }
 
         // Ratio of current to starting speed; at double speed the wait range is halved.
-        float speedfactor = LevelManager.Instance.CurrentSpeed / LevelManager.Instance.InitialSpeed;
+        // A zero or negative speed would make the factor zero, infinite or NaN and the wait endless,
+        // so the unscaled range is used instead.
+        float speedfactor = 1f;
+        float initialspeed = LevelManager.Instance.InitialSpeed;
+        float currentspeed = LevelManager.Instance.CurrentSpeed;
+
+        if (initialspeed > 0f && currentspeed > 0f)
+        {
+            speedfactor = currentspeed / initialspeed;
+        }
 
         // Example: with a range of 4 to 8 and a speed factor of 2, the wait is between 2 and 4
-        // seconds.
-        collectablescooltime = Random.Range(spawntimerange.x / speedfactor, spawntimerange.y / speedfactor);
+        // seconds. Negative ranges are clamped to no wait.
+        collectablescooltime = Mathf.Max(0f, Random.Range(spawntimerange.x / speedfactor, spawntimerange.y / speedfactor));
 
         spawnedobjectname = SpawnedObstacle.gameObject.name;
 
         // The minimum delay is added so spawns never come closer together than mindelay.
-        float finalcooltime = mindelay + collectablescooltime;
+        // The total never drops below zero, even with a negative mindelay.
+        float finalcooltime = Mathf.Max(0f, mindelay + collectablescooltime);
 
         // Each run schedules the next one, so spawning continues until the object is disabled.
         StartCoroutine(SpawnRandomObjects(finalcooltime));
@@ -100,4 +113,77 @@
         }
     }
 
+    // True when the entry at index exists and has a prefab to spawn.
+    private bool IsSpawnable(int index)
+    {
+        return Obstacles != null && index >= 0 && index < Obstacles.Length
+            && Obstacles[index] != null && Obstacles[index].spawnObject != null;
+    }
+
+    private bool HasSpawnableEntry()
+    {
+        if (Obstacles == null)
+        {
+            return false;
+        }
+
+        for (int n = 0; n < Obstacles.Length; n++)
+        {
+            if (IsSpawnable(n))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Random spawnable index, or -1 when there is none.
+    private int PickSpawnableIndex()
+    {
+        if (Obstacles == null)
+        {
+            return -1;
+        }
+
+        List<int> valid = new List<int>();
+        for (int n = 0; n < Obstacles.Length; n++)
+        {
+            if (IsSpawnable(n))
+            {
+                valid.Add(n);
+            }
+        }
+
+        if (valid.Count == 0)
+        {
+            return -1;
+        }
+
+        return valid[Random.Range(0, valid.Count)];
+    }
+
+    // Spawnable neighbour of index i: upward for the first entry, otherwise the nearest one below,
+    // then above. -1 when there is none.
+    private int NeighbourIndex(int i)
+    {
+        for (int n = i - 1; n >= 0; n--)
+        {
+            if (IsSpawnable(n))
+            {
+                return n;
+            }
+        }
+
+        for (int n = i + 1; n < Obstacles.Length; n++)
+        {
+            if (IsSpawnable(n))
+            {
+                return n;
+            }
+        }
+
+        return -1;
+    }
+
 }
